Sectioning a mesh returns every point where the plane crosses a mesh edge, so a straight wall made of many triangles comes back as a polyline full of needless collinear vertices. That makes the curves heavy and hides the real corners from anything that explodes or offsets them. Let users optionally supply, as a last input, a maximum deviation in model units within which vertices are dropped. Left unset, zero or negative, results stay as they are today. Closed sections must stay closed and never collapse, though their start point may move when simplified.

Today the component hands back exactly what Intersection.MeshPlane produces. Compute checks that the plane is valid and returns the intersection result untouched. A mesh section gains a vertex wherever the plane crosses an edge, including the edges between coplanar triangles, so the density of the result follows the triangulation and not the shape. There are only two inputs, a mesh and a plane, so the user has no way to ask for less.

Take a square prism ten units wide whose walls are each split by a diagonal, cut at mid height. The loop is (0,0), (5,0), (10,0), (10,5), (10,10), (5,10), (0,10), (0,5) and back to (0,0): nine points, of which four describe nothing. Finer triangulation adds more of them without adding any information.

I want this to be opt-in. Some users may rely on one vertex per crossed edge, for instance to map back to mesh edges, and a default that silently cleans up would change every existing definition. So the new number input comes last, defaults to 0.0 and is marked optional. Mesh and plane keep indices 0 and 1. Saved definitions should probably load with the new input at its default, but I still have to check that in Grasshopper itself.

The existing two-argument Compute is public, so I leave it alone and put the simplification in an overload that takes the tolerance as well. The overload calls the old method first, which means the invalid-plane check and the null result carry over. It then returns the array directly when the result is null or when the tolerance is not greater than zero. Writing that test as a negated comparison means a NaN tolerance also falls into the untouched branch.

For the reduction I use the usual recursive split: keep the two ends of a span, find the vertex farthest from the chord, keep it if it exceeds the tolerance, and repeat on both halves. Comparing each vertex only with its immediate neighbours would be shorter, but on a gently curving section each step can be small while the total drift is large. Measuring against the whole chord bounds the error of every dropped vertex. I keep the pending spans on a Stack rather than recursing, because a dense mesh can give very long polylines and an unlucky shape could recurse deeply.

RhinoCommon's Polyline also offers ReduceSegments, which would save code. I decide against it because what matters here is what happens at the seam of a closed loop, and I cannot establish that behaviour from this code. Spelling the rule out keeps it testable.

Closed loops need care for two reasons. Their first and last points coincide, so there is no useful chord between the ends. Their start is also arbitrary and may sit halfway along a straight side, where a naive version would keep it for ever. The vertex farthest from any given point of a planar loop is always an extreme corner, so I move the start to the vertex farthest from the old one, then split the loop at the vertex farthest from the new start. Both fixed points are then real corners.

On the prism with a tolerance of 0.01, the farthest vertex from (0,0) is (10,10), so the loop restarts there, and the opposite anchor is (0,0). In the first half, (0,10) lies about 7.07 from the diagonal and is kept, while (5,10) and (0,5) then lie exactly on the new chords and go. The other half behaves the same way. The result is (10,10), (0,10), (0,0), (10,0), (10,10): five points instead of nine. With a tolerance of 0 the same input still gives the nine points starting at (0,0).

An excessive tolerance needs an answer too. With 8 on the same prism, neither half has a vertex far enough from the diagonal, so only the two anchors and the closing point would remain, a loop folded flat. In that case I return the polyline as it was, since a heavy section is more useful than a degenerate one. A closed loop that is already a triangle, or an open polyline of two points, is returned at once. An open polyline may legitimately shrink to its two ends: (0,0), (1,0.005), (2,0) with a tolerance of 0.01 becomes a single segment, because that is what the user asks for.

Both solving paths must honour the input, otherwise the result would depend on whether tasks are running. The pre-solve branch reads the tolerance into a local before starting the task, so the lambda captures the value of that iteration just as it does for the mesh and plane. The direct branch reads it right before computing. In both I ignore the return value of GetData, because an empty optional input simply leaves the local at 0.0. The comment about captured locals has to mention the tolerance as well, and the description at the top of the file gains a line on the option.

The work stays inside Compute, so it runs in the task along with the intersection and adds nothing to the collecting pass. The overload replaces elements of the array that MeshPlane returns, and nothing else in the method holds on to that array, so no input data is altered.

A test should pin the nine-point loop at zero and negative tolerance, including its order and start, and the five corners at 0.01. It should repeat the latter with the loop starting at (5,0), where the seam must not survive as an extra vertex. The case with tolerance 8 should return the original loop, and the open three-point example should give two points at 0.01 and three at 0.001. Finally, an invalid plane should still give null through the new overload.

@@ -2,6 +2,7 @@
  * Sections a mesh with one plane and outputs the resulting polylines as a list. When running with
  * tasks, the pre-solve pass starts one Compute task per iteration, and the solve pass collects
  * each result through GetSolveResults. Otherwise Compute runs directly in the solve pass.
+ * An optional tolerance drops the section vertices that add no shape beyond that deviation.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -9,6 +10,7 @@
 using Rhino.Geometry.Intersect;
 using SurfaceComponents.My.Resources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 
@@ -32,6 +34,8 @@
         {
             pManager.AddMeshParameter("Mesh", "M", "Base Mesh", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane", "P", "Section plane", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Tolerance", "T", "Maximum deviation when removing needless vertices (zero or less keeps all)", GH_ParamAccess.item, 0.0);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -51,6 +55,81 @@
             if (!section.IsValid) { return null; }
 
             return Intersection.MeshPlane(mesh, section);
+        }
+
+        /// <summary>
+        /// Sections the mesh and drops the vertices that deviate no more than the tolerance.
+        /// A tolerance of zero or less keeps every vertex.
+        /// </summary>
+        public Polyline[] Compute(Mesh mesh, Plane section, double tolerance)
+        {
+            var polylines = Compute(mesh, section);
+            if (polylines == null || !(tolerance > 0.0)) { return polylines; }
+
+            for (int i = 0; i < polylines.Length; i++)
+                polylines[i] = Simplify(polylines[i], tolerance);
+
+            return polylines;
+        }
+
+        private static Polyline Simplify(Polyline polyline, double tolerance)
+        {
+            bool closed = polyline.IsClosed;
+            var points = polyline.ToArray();
+            int last = points.Length - 1;
+            if (last < (closed ? 4 : 2)) { return polyline; }
+
+            int middle = last;
+            if (closed)
+            {
+                // The start of a loop is arbitrary and may lie on a straight side, so move it to
+                // the farthest vertex, which is always a corner.
+                int corner = FarthestIndex(points, points[0]);
+                var loop = new Point3d[points.Length];
+                for (int i = 0; i <= last; i++)
+                    loop[i] = points[(corner + i) % last];
+                points = loop;
+                middle = FarthestIndex(points, points[0]);
+            }
+
+            var keep = new bool[points.Length];
+            keep[0] = keep[middle] = keep[last] = true;
+            var spans = new Stack<int[]>();
+            spans.Push(new[] { 0, middle });
+            spans.Push(new[] { middle, last });
+
+            while (spans.Count > 0)
+            {
+                var span = spans.Pop();
+                var chord = new Line(points[span[0]], points[span[1]]);
+                int split = -1;
+                double deviation = tolerance;
+                for (int i = span[0] + 1; i < span[1]; i++)
+                {
+                    double distance = chord.DistanceTo(points[i], true);
+                    if (distance > deviation) { deviation = distance; split = i; }
+                }
+                if (split < 0) { continue; }
+
+                keep[split] = true;
+                spans.Push(new[] { span[0], split });
+                spans.Push(new[] { split, span[1] });
+            }
+
+            var result = new Polyline();
+            for (int i = 0; i <= last; i++)
+                if (keep[i]) { result.Add(points[i]); }
+
+            // A loop with fewer than three sides has collapsed, so keep the full section instead.
+            return closed && result.Count < 4 ? polyline : result;
+        }
+
+        private static int FarthestIndex(Point3d[] points, Point3d origin)
+        {
+            int index = 0;
+            for (int i = 1; i < points.Length; i++)
+                if (origin.DistanceTo(points[i]) > origin.DistanceTo(points[index])) { index = i; }
+            return index;
         }
         #endregion
 
@@ -64,11 +143,13 @@
                 var plane = Plane.Unset;
                 Task<Polyline[]> task = null;
                 
+                double tolerance = 0.0;
                 if (DA.GetData(0, ref mesh) && DA.GetData(1, ref plane))
                 {
-                    // mesh and plane are locals of this call, so the lambda holds this iteration's
-                    // inputs.
-                    task = Task.Run(() => Compute(mesh, plane), CancelToken);
+                    DA.GetData(2, ref tolerance);
+                    // mesh, plane and tolerance are locals of this call, so the lambda holds this
+                    // iteration's inputs.
+                    task = Task.Run(() => Compute(mesh, plane, tolerance), CancelToken);
                 }
 
                 // Added even when null, so the task list keeps one entry per iteration.
@@ -89,7 +170,9 @@
                         if (DA.GetData(1, ref plane))
                             if (plane.IsValid)
                             {
-                                output = Compute(mesh, plane);
+                                double tolerance = 0.0;
+                                DA.GetData(2, ref tolerance);
+                                output = Compute(mesh, plane, tolerance);
                             }
 
 
